When an asset download ends, the progress text can still update once more. After a server error, the failure message can be replaced by a percentage. After completion, or once the popup has gone, the update runs into a missing popup. The first ending should be final: its message stays, later progress or a second ending changes nothing, and a vanished popup causes no errors.

The cause is the order of work inside DownloadingRoutine. It checks its condition, yields for a frame, and then computes progress and calls _popupUI.SetMessage without checking again. Anything that happens during the yield is therefore missed for one pass. Destroy(this) does not close that gap, because Unity defers the destruction to the end of the frame, and the coroutine can still resume before then. The comment beside the yield already describes the popup becoming null at exactly that point.

The two endings fail differently. OnDownloadComplete empties _requestedBundles and sets _popupUI to null, so a resumed pass dereferences null. OnServerQueryError leaves _popupUI set, so a resumed pass succeeds and writes over the failure text. Take a progress of 0.429 when the error arrives: the popup gets the cms_update_required_failed text, then the resumed pass sets the in-progress message with 42, and the user is left with a confirm button beside a stale percentage. With the new order the pass finds _popupUI null, leaves the loop, and the failure text remains.

I move the yield so that one frame passes before the loop and another at the end of each pass. The condition is then always evaluated directly before the popup is used. Simply writing the message first and yielding afterwards would also query AssetBundleManager.GetProgress as soon as the coroutine starts, probably before the manager has been given the group, so I keep the initial frame of delay. I drop the StopCoroutine call by name: Unity only matches that against a coroutine started by name, which is probably not how this one starts, and the error path never had such a call. The loop condition now covers both endings whichever way it was started.

For that to work, the error path has to release the popup as completion does. Both then share a single method that shows the button, sets the text, stores the callback for confirmation and clears _popupUI. Once the error path clears it, a completion arriving afterwards would hit null, so the method only touches the popup if it is still there. That makes the first ending win. Today a late completion replaces the failure text, and a late error after completion throws on the null popup. The callback is assigned inside the same check, so a late error cannot take away the callback of a download that already completed. Destroy(this) stays outside it, so the component also goes away when the popup was destroyed mid-download.

The scene that adds this component and calls Init needs no change, since the public methods keep their signatures. A test should raise the error between two coroutine steps and check that the failure text survives, do the same with completion and expect no exception, and send both endings in each order. It should also destroy the popup during a yield and confirm that the routine ends quietly, with the component removed once completion arrives.

@@ -62,11 +62,8 @@
     public void OnServerQueryError(ErrorResult result)
     {
         Debug.LogError(result.ToString());
-        _popupUI.GetSingleConfirmButton().gameObject.SetActive(true);
-        _popupUI.SetMessage(Localiser.Localise("cms_update_required_failed"));
-        // Clearing the callback means that confirming after a failure passes null to HidePrompt.
-        _callback = null;
-        Destroy(this);
+        // Without a callback, confirming after a failure passes null to HidePrompt.
+        FinishDownload("cms_update_required_failed", null);
     }
 
     public void StartDownload()
@@ -98,27 +95,40 @@
 
     void OnDownloadComplete()
     {
-        StopCoroutine("DownloadingRoutine");
-        // Emptying the dictionary and nulling _popupUI both make the coroutine's loop condition
-        // false at its next check.
         _requestedBundles.Clear();
-        
-        _popupUI.GetSingleConfirmButton().gameObject.SetActive(true);
-        _popupUI.SetMessage(Localiser.Localise("download_assets_complete_message"));
-        _popupUI = null;
+        FinishDownload("download_assets_complete_message", _callback);
+    }
+
+    private void FinishDownload(string messageKey, Action onConfirmed)
+    {
+        // The popup is null if it was destroyed or if the download has already ended; the first
+        // ending keeps its message and callback.
+        if(_popupUI != null)
+        {
+            _callback = onConfirmed;
+            _popupUI.GetSingleConfirmButton().gameObject.SetActive(true);
+            _popupUI.SetMessage(Localiser.Localise(messageKey));
+            // Destroy only takes effect at the end of the frame, so this is what keeps the
+            // coroutine from overwriting the final message.
+            _popupUI = null;
+        }
 
         Destroy(this);
     }
 
     IEnumerator DownloadingRoutine()
     {
+        yield return null;
+
+        // The popup can become null during a yield (e.g. on losing connection), so the condition
+        // has to be checked after every yield and before the popup is used.
         while(_popupUI != null && _requestedBundles != null && _requestedBundles.Count > 0)
         {
-            yield return null; // situation: Loosing connection renders popup null on yield and wont hide properly
             // The cast truncates progress to a whole percent, so 0.429 gives 42.
             int progress = (int)(100 * AssetBundleManager.GetProgress(_requestedBundles));
             var message = Localiser.Localise("download_assets_in_progress_message", new string[] { progress.ToString() });
             _popupUI.SetMessage(message);
+            yield return null;
         }
     }
 }
